Looking up a location's route wrongly reports "multiple routes" when one route simply stops at that location more than once, for example a loop that passes the same building twice. The query returns one row per stop, and the method treats any second row as a second route.

The lookup should report multiple routes only when the location really belongs to two or more different routes. When every row belongs to the same route, it should return that route's id and name. Receive and Recipient would then get a usable route instead of an error code for such locations.

GetRouteFromLocation joins route, route_stop and location, filters on the available record status, this instance's company and the given location id, and orders by route.route_id. It then looks only at results.RowCount. Zero rows give LocationHasNoRoute, more than one row gives LocationHasMultipleRoutes, and exactly one row gives the route_id and route_name from row 0.

The result is really one row per matching route_stop, not one row per route. Nothing in the query collapses repeated stops, and nothing in the schema, as far as the query assumes, stops a route from listing the same location_id at two positions. GetRouteStops returns stops by position and copies each location's code, so a route that revisits a location is a normal thing to model. For such a route the row count is 2, and the method says the location is ambiguous even though every row names the same route.

Here is an example. The location is visited by route 4 at two positions and by no other route. The query returns two rows, both with route_id 4. Today RowCount is 2, so Id becomes LocationHasMultipleRoutes, which the method's own comment gives as -52105, and Name stays unset. After the fix the two rows name one distinct route, so Id becomes 4 and Name becomes route 4's route_name from row 0. A location on routes 4 and 9 gives rows with route_id 4 and 9. It still yields two distinct ids and therefore still LocationHasMultipleRoutes, exactly as today.

Receive and Recipient both call this method with the logged-on user's company id and act on the returned WtDualObject. They will now get a real route for a revisited location where they used to get the multiple-routes code. That is the point of the change, so the task says so. No other result changes. Zero rows still give LocationHasNoRoute, and a single row still gives its route.

One fix the code itself suggests is to make the query distinct, so the database collapses the duplicates. I don't know whether WtSqlSelect exposes a DISTINCT option, and the file never uses one. Raw-text select columns are possible, but building a "DISTINCT route.route_id" column through AddSelectColumn depends on how the builder joins its column list, which I would have to check. Counting distinct route ids in C# over the rows already read keeps the query exactly as it is and relies only on results.GetValueAsInt, which the method already calls with a column name and row index.

Another fix would be to compare only the first and last rows. The query orders by route.route_id, so identical ids would sit at both ends. That works, but it ties correctness to the ORDER BY in a way that is easy to break later. A small private helper that walks every row and collects each route_id once is just as cheap for the handful of rows a location produces, and it doesn't depend on ordering. I keep it static and private, next to the method that uses it, so no caller sees a new name.

The helper builds a List<int>, adds a route_id only when it is not already present, and returns the list in row order. The method keeps the existing "fewer than one row" check first, so the list is never empty when it is used. More than one distinct id gives LocationHasMultipleRoutes. Otherwise Id is routeIds[0]. With one distinct route that equals row 0's route_id, so reading route_name from row 0 still gives the matching name. Every row of the same route carries the same route.route_name anyway.

The catch block already resets Id to Failed. Its comment explains that the exception may come after Id holds a route id, for example while reading route_name. That remains true. An exception inside the helper, while reading route_id from some row, now also lands there before Id is set, and the reset covers it too. So the error handling needs no change, and its comment stays accurate.

Two comments become wrong or incomplete and need fixing. The method summary says LocationHasMultipleRoutes is returned "for two or more" rows and the route_id "for exactly one". It has to describe distinct routes instead and give the revisited-route example alongside the existing 4-and-9 example. The comment on the raw-text join conditions is the natural place to state that the join yields one row per stop, which explains why the row count alone is not enough. The file header describes the query building, the fallback behaviour and the company filters, so it stays as it is.

I also consider whether the other methods share the problem. GetRoutes reads the route table alone, so it cannot duplicate a route. GetRouteIdList already passes its ids through Distinct. GetRouteStops is meant to return every stop, repeats included. So the change stays inside GetRouteFromLocation and its helper, and nothing else in the class needs to change.

Edge cases still worth a thought: a route that stops at the location three or more times still counts as one route. Two routes where one of them revisits the location, giving rows 4, 4, 9, yields ids 4 and 9 and still reports multiple routes, which is right. A stale route_stop pointing at a location row that no longer exists is dropped by the inner join, the same as today.

A test should pin down three cases against the local store. First, a route with two route_stop rows at the same location returns that route's id and name rather than LocationHasMultipleRoutes. Second, two different routes at one location still return LocationHasMultipleRoutes with no name. Third, a location with no stops still returns LocationHasNoRoute. The first case fails today and passes after the fix. The other two guard against a regression in the existing codes.

@@ -36,9 +36,12 @@
         /// <summary>
         /// Finds the one available route of this company that stops at the location, returning its
         /// id and name, or a negative result code in Id. Id starts as Failed, then becomes
-        /// LocationHasNoRoute for zero rows, LocationHasMultipleRoutes for two or more, or the
-        /// route_id for exactly one. Example: a location on routes 4 and 9 gives two rows, so Id
-        /// becomes -52105 and Name is not set.
+        /// LocationHasNoRoute for zero rows, LocationHasMultipleRoutes when the rows name two or
+        /// more different routes, or the route_id when they all name the same route. A route that
+        /// stops at the location more than once gives one row per stop but still counts as one
+        /// route. Example: a location on routes 4 and 9 gives two rows, so Id becomes -52105 and
+        /// Name is not set; a location visited twice by route 4 also gives two rows, but Id
+        /// becomes 4 and Name is route 4's name.
         /// </summary>
         public WtDualObject GetRouteFromLocation(int nLocationId)
         {
@@ -52,7 +55,8 @@
                 oSelect.AddFromTable("route_stop");
                 oSelect.AddFromTable("location");
                 // Raw-text join conditions linking each route to its stops and each stop to its
-                // location row.
+                // location row. The join gives one row per matching stop, so a route that stops at
+                // this location more than once appears in several rows.
                 oSelect.AddWhereCriteria("route.route_id = route_stop.route_id");
                 oSelect.AddWhereCriteria("route_stop.location_id = location.location_id");
 
@@ -70,13 +74,17 @@
                     oRoute.Id = WtRulesResultCodes.LocationHasNoRoute;
                     return oRoute;
                 }
-                if (results.RowCount > 1)
+                // Judge the rows by how many different routes they name, not by how many rows came
+                // back, so repeated stops of one route do not look like several routes.
+                List<int> routeIds = GetDistinctRouteIds(results);
+                if (routeIds.Count > 1)
                 {
                     oRoute.Id = WtRulesResultCodes.LocationHasMultipleRoutes;
                     return oRoute;
                 }
 
-                oRoute.Id = results.GetValueAsInt("route_id", 0);
+                // Only one route is left, so row 0 belongs to it and carries its name.
+                oRoute.Id = routeIds[0];
                 oRoute.Name = results.GetValueAsString("route_name", 0);
             }
             catch (Exception e)
@@ -88,6 +96,24 @@
             }
 
             return oRoute;
+        }
+
+        /// <summary>
+        /// Reads route_id from every row of the results and returns each id once, in the order the
+        /// rows came back. Does not rely on the rows being sorted by route_id.
+        /// </summary>
+        private static List<int> GetDistinctRouteIds(WtSqlResults results)
+        {
+            List<int> routeIds = new List<int>();
+            for (int i = 0; i < results.RowCount; i++)
+            {
+                int nRouteId = results.GetValueAsInt("route_id", i);
+                if (!routeIds.Contains(nRouteId))
+                {
+                    routeIds.Add(nRouteId);
+                }
+            }
+            return routeIds;
         }
 
         /// <summary>
